The item detail panel under the room grid shows each level-up as the current value followed by a signed change, such as 72+24 for daily money or 10+5 for power use. Players who want to know what the item will be worth after the upgrade have to do the sum themselves, and for power the sign and the colour seem to disagree. Please add an inspector option that makes the panel show the current value and the value after the level-up instead, keeping the green and red meaning. It should be off by default, so existing panels read exactly as they do now.

The text for a stat that changes with a level-up is built in GetGainString. It takes a base value and a change, colours the base in #5464F3, and if the change is not zero it adds a sign and the absolute change, green for a positive change and red for a negative one. The next level's value never appears as a number of its own. The player gets two operands and has to add or subtract them.

That is easy for 72+24 and less easy for power use. Power passes revert as true because its change is counted as current minus next, so a cost of 10 going to 15 arrives as -5. The colour follows the raw change and comes out red, while the sign is swapped and comes out as a plus. That is correct, since drawing more power is bad, but a red plus next to a green plus for money takes a moment to read. Showing 10 and then 15 in red says the same thing without a sign to interpret.

I want this as a choice on the component and not a replacement. Some layouts may prefer the compact signed change, and the present output is what everyone sees today. A public bool fits the way the panel already exposes its references, and a Tooltip explains it in the inspector. Its default is false, so a prefab saved without the field keeps the signed form.

The place to decide is inside GetGainString, not at each call. The power and daily money texts both go through it, and it already receives everything needed: the base, the change, the gain type for formatting, the suffix and the revert flag. Branching at the callers would repeat the same arithmetic and colour choice for each stat. Passing the mode as another parameter would only make every call forward the same field, so reading the field in the method is simpler and leaves the signature alone.

The one subtle step is recovering the next value. Without revert the change is next minus current, so the next value is the base plus the change. With revert it is current minus next, so the change has to be taken off the base. For power at 10 with a change of -5, adding would give 5, which is wrong and would look plausible on screen. Subtracting gives 15. I put a comment at that line because the flag's name only hints at a sign swap, and the comment at the power call should describe the same convention.

Taking plain formatting for the numbers, that power case today produces a base of 10, a plus and a red 5, so it reads 10+5. With the option on it reads 10 > 15 with the 15 in red. For a room with hourly gain of 3 rising by 1, the call passes 72 and 24. Today that reads 72+24 with the 24 in green, and with the option on it reads 72 > 96 with the 96 in green. With the option off, both strings have to stay character for character what they are.

A zero change keeps its early return and shows only the coloured base in either mode. A separator followed by the same number again would suggest an upgrade that does nothing for that stat. The check therefore stays ahead of the new branch.

There is a related case the zero check does not catch. UITool.GetGainString probably shortens large numbers, and then a small change on a large base could format to the same text on both sides. Showing two identical texts would hide a real improvement, while the signed form still shows it. So I compare the formatted base with the formatted next value, and when they are equal the code falls through to the signed change. This costs one string comparison and keeps the option from ever showing less than the panel does today.

The suffix needs care. In the signed form a positive change carries it, but a negative change does not: a base of 30 with a change of -5 and a suffix of s reads 30s-5. I keep that as it is, because the option being off must not alter any text. In the new form both numbers are full values, so both carry the suffix and the same input reads 30s > 25s.

The colour codes are written out as literals in each return, although BaseValueColor, GreenColor and RedColor already hold the same three values at the end of the class. The new form would need another copy of them, so I build every coloured piece through a small helper fed by those constants. The markup it produces is the same, and the two forms cannot drift apart in colour. The separator becomes a constant beside them. I use a plain greater-than sign with spaces around it because an arrow glyph may not exist in the game's fonts.

The option is read whenever the texts are built. UIRoom drives the panel through SetItem, so switching the flag at run time should take effect the next time an item is set, which is enough for something chosen in the inspector. The combined text can be wider than the signed one, since a full value can have more digits than its change, so anyone turning it on should check the row widths. Where a caller converts its base and change to another unit before passing them, the next value is the sum of the converted numbers, and it still has to be checked that such a conversion does not round.

A test should pin down the off state first: 72 with 24, and 10 with -5 reverted, give today's exact markup. With the option on, the same inputs should end in a green 96 and a red 15, a reverted positive change should give a smaller next value in green, and a zero change should give the base alone. One more case should use two values that format alike and expect the signed form.

@@ -1,6 +1,7 @@
 /*
  * The item detail panel under the room grid. SetItem shows an item's icon, level, power, money and
- * time with the change to the next level, then sets the level-up button's state and cost. While
+ * time with the change to the next level, or with the next level's own value when showNextValue
+ * is on, then sets the level-up button's state and cost. While
  * the item is rented, it also runs a countdown bar from the rent timer. Subscriptions to the cost
  * type and the rent timer are owned here and disposed on a new item or on disable, and OnInit must
  * run first to wire the buttons and cache references.
@@ -36,6 +37,13 @@
         public Text         rentTime;
         public SlicedFilledImage      rentFill;
 
+        /// <summary>
+        /// Off shows a level-up as the current value and a signed change, for example 72+24. On
+        /// shows the current value and the value after the level-up, for example 72 > 96.
+        /// </summary>
+        [Tooltip("Show the value after the level-up instead of the signed change.")]
+        public bool showNextValue;
+
         private UIStateHelper  _state;
         private StateMaster    _levelUpButtonState;
         private IDisposable    _levelUpWatcher;
@@ -222,8 +230,9 @@
             }
             else
             {
-                // revert flips the sign shown for power use. A cost of 10 going to 15 gives -5,
-                // which shows as "10+5" in red.
+                // revert tells that the change is current minus next, as power use is counted. A
+                // cost of 10 going to 15 gives -5, which shows as "10+5" with the 5 in red, or as
+                // "10 > 15" with the 15 in red when showNextValue is on.
                 power.text       = GetGainString(powerCost, _powerCostUp, GainType.Power, "", true);
             }
 
@@ -232,7 +241,7 @@
                 if (item.Owner.IsHourGain)
                 {
                     // Hourly-gain rooms show a daily figure, for example gain 3 with up 1 shows
-                    // 72+24.
+                    // 72+24, or 72 > 96 when showNextValue is on.
                     money.text = GetGainString(gain * 24, gainUp * 24, GainType.Money, "");
                 }
                 else if (item.Owner.IsTimesGain)
@@ -294,26 +303,47 @@
         /// <summary>
         /// The base value is always colored. A non-zero change adds a sign and the absolute change,
         /// green when positive and red when negative, and revert swaps the sign character but not
-        /// the color.
+        /// the color. When showNextValue is on, the value after the level-up is added instead, in
+        /// the same green or red, unless it reads the same as the base value.
         /// </summary>
         string GetGainString(float baseValue, float gain, GainType type, string suffix = "", bool revert = false)
         {
             string gainString =  UITool.GetGainString(baseValue, type);
+            string baseStr =  Colored(BaseValueColor, gainString + suffix);
+
+            if (gain == 0f)
+            {
+                return baseStr;
+            }
+
+            var changeColor = gain > 0f ? GreenColor : RedColor;
+
+            if (showNextValue)
+            {
+                // With revert the change is current minus next, so it is taken off the base to
+                // reach the next value.
+                var nextValue = revert ? baseValue - gain : baseValue + gain;
+                string nextString =  UITool.GetGainString(nextValue, type);
+
+                // If both values format to the same text, the change would be invisible, so the
+                // signed form below is used.
+                if (nextString != gainString)
+                {
+                    return baseStr + NextValueSeparator + Colored(changeColor, nextString + suffix);
+                }
+            }
+
             string gainUpStr =  UITool.GetGainString(Mathf.Abs(gain), type);
 
-            if (gain == 0f)
-            {
-                return "<color=#5464F3>" + gainString + suffix + "</color>";
-            }
             if (gain > 0f)
             {
                 var c = revert ? "-" : "+";
-                return "<color=#5464F3>" + gainString + suffix + "</color>" + c + "<color=#14a598>" + gainUpStr + suffix + "</color>";
+                return baseStr + c + Colored(changeColor, gainUpStr + suffix);
             }
             if (gain < 0f)
             {
                 var c = revert ? "+" : "-";
-                return "<color=#5464F3>" + gainString + suffix + "</color>" + c + "<color=#FF0000>" + gainUpStr + "</color>";
+                return baseStr + c + Colored(changeColor, gainUpStr);
             }
 
             return string.Empty;
@@ -334,5 +364,13 @@
         const string BaseValueColor = "#5464F3";
         const string GreenColor     = "#14a598";
         const string RedColor       = "#FF0000";
+
+        // Plain ASCII, so it does not depend on an arrow glyph in the font.
+        const string NextValueSeparator = " > ";
+
+        private static string Colored(string color, string text)
+        {
+            return "<color=" + color + ">" + text + "</color>";
+        }
     }
 }
